XSL-FO publishing handles unsuitable input badly. If the document root is not an FO element, or the render target's Paper setting holds some other kind of value, processing dies with a bare cast error that reads like an internal fault and never says which input to correct.

Each case should be refused before any formatting starts. A wrong root should give an argument error for `root`. A wrong paper value should give an invalid-operation error naming the Paper setting. Both should state the expected and actual types. Valid input, and a null root or setting, must behave as now.

`Process` builds its `XslFoFormatter` in one long statement that casts `root` to `FoElement` and the render target's Paper setting to `FoInputElement`. The comment above it admits that both must already have the right type because they are cast directly. Nothing in that statement deals with the case where they do not, so the only outcome is whatever the runtime says about a failed cast.

That is the wrong report for what went wrong. `root` is declared as `IXmlNode`, so the signature accepts any node, and a document whose outermost element is not formatting objects is an ordinary mistake by whoever supplies it. The Paper setting comes out of the target's settings, so a wrong value there is a configuration mistake. Both surface today as `InvalidCastException`, which names two CLR types but neither the `root` argument nor the Paper setting. Since both casts share a line, a stack trace does not separate them either.

I want each input checked on its own, with an exception that matches its origin. A wrong root is a bad argument, so `ArgumentException` with the parameter name `root` fits. The paper value is not an argument of `Process`; it is state reached through `renderContext`, so `InvalidOperationException` is more honest there. Two small private static helpers, `GetRootElement` and `GetPaperElement`, keep `Process` readable and put the messages next to the conditions that trigger them.

The tempting shortcut is to replace the casts with `as`. That would turn a wrong root into null and pass it on to the formatter, which would probably fail later and more obscurely. For the paper value it would quietly discard something the user configured, and pages might come out at an unexpected size with no hint why. Catching `InvalidCastException` around the statement is no better, because it would also catch a cast failure raised inside the formatter's constructor and blame the input for it.

Null needs care. A cast of null to a reference type succeeds, so today a null root or a null Paper setting goes straight into the `XslFoFormatter` constructor. A missing setting probably arrives as null, and I do not want to start rejecting targets that never set one. Both helpers therefore complain only when the value is non-null and of the wrong type, and null travels on exactly as it does now. Subclasses of either type also still pass, since the `is` test accepts them just as the cast does.

Take a valid root and a Paper setting that holds the string "A4". Under the present lines the second cast throws `InvalidCastException` about `System.String`, with no mention of Paper. Under the new lines the caller gets `InvalidOperationException` reading "The Paper setting of the render target cannot be used for XSL-FO: expected FoInputElement but found System.String." Likewise, a root that implements `IXmlNode` without being an `FoElement` goes from a cast error to an `ArgumentException` whose `ParamName` is "root" and whose message gives the node's actual type.

The order stays the same: the root is examined first, then the setting is read, then the formatter is constructed, and `FormatWithLog` comes after all of that. So when both inputs are wrong, the root is still the one reported. The visible difference is the exception type, and any code that catches `InvalidCastException` around `Process` would have to be adjusted; I should check for that. The pipeline configurator creates the publisher from a single argument, and that construction is not affected. The new exceptions need `System` imported, and an alias for `FoInputElement` saves repeating its long qualified name.

Tests should pin down both failures: the exception type, `ParamName` for the root, and the word Paper plus the actual type name for the setting. One case with both inputs wrong should assert that the root is reported. Others should show that an `FoElement` root with an `FoInputElement` setting, and with a null setting, still reaches the formatter. The comment about direct casts becomes false, so it has to be reworded, and the file's opening summary should mention the refusal.

@@ -2,8 +2,10 @@
  * Registers XSL-FO as a named processor and turns a parsed FO tree into laid-out pages. The
  * constructor builds the options from the publisher context first, because the shared
  * ElementFormatter takes their settings. Process hands the root, the paper setting of the render
- * target and the bounds to an XslFoFormatter, then returns that formatter as the page set.
+ * target and the bounds to an XslFoFormatter, then returns that formatter as the page set. A root
+ * or a paper setting of the wrong type is refused before the formatter is created.
  */
+using System;
 using Dalronia.Collections;
 using Dalronia.Publisher;
 using Dalronia.Publisher.Paging;
@@ -16,6 +18,7 @@
 namespace Dalronia.Xml.Embedding
 {
 	using ElementDefinition = Dalronia.Xml.QualifiedName;
+	using FoInputElement = Dalronia.Publisher.Configuration.FoInputElement;
 	internal class XslFoPublisher : IProcessor, INamedItem
 	{
 		#region Constructors
@@ -47,6 +50,38 @@
 
         private readonly PublisherContext context;
         private readonly AltOptions options;
+
+        #region Input Checks
+
+        // Returns the root as an FoElement. A null root is passed on unchanged.
+        private static FoElement GetRootElement(IXmlNode root)
+        {
+            if (root != null && !(root is FoElement))
+            {
+                throw new ArgumentException(
+                    "The document root cannot be processed as XSL-FO: expected "
+                    + typeof(FoElement).Name + " but found " + root.GetType().FullName + ".",
+                    "root");
+            }
+
+            return (FoElement)root;
+        }
+
+        // Returns the Paper setting of the render target. A null setting is passed on unchanged.
+        private static FoInputElement GetPaperElement(IRenderContext renderContext)
+        {
+            object paper = renderContext.Target.Settings[Dalronia.Configuration.PageSetting.Paper];
+            if (paper != null && !(paper is FoInputElement))
+            {
+                throw new InvalidOperationException(
+                    "The Paper setting of the render target cannot be used for XSL-FO: expected "
+                    + typeof(FoInputElement).Name + " but found " + paper.GetType().FullName + ".");
+            }
+
+            return (FoInputElement)paper;
+        }
+
+        #endregion
 
         #region IProcessor Members
 
@@ -83,8 +118,10 @@
 		public PageSet Process(IXmlNode root, StyleSheet styleSheet, IRenderContext renderContext, Log log, BoundingBox bounds)
 		{
             // The root must be an FoElement, and the target's Paper setting must be an
-            // FoInputElement, because both are cast directly.
-            XslFoFormatter formatter = new XslFoFormatter((FoElement)root, elementFormatter, (Dalronia.Publisher.Configuration.FoInputElement)renderContext.Target.Settings[Dalronia.Configuration.PageSetting.Paper], this.context, renderContext, bounds);
+            // FoInputElement. Both are checked here, the root first, before any formatting.
+            FoElement foRoot = GetRootElement(root);
+            FoInputElement paper = GetPaperElement(renderContext);
+            XslFoFormatter formatter = new XslFoFormatter(foRoot, elementFormatter, paper, this.context, renderContext, bounds);
 			// Formatting runs first, then rendering begins on the target device, and pages are
 			// laid out last.
 			formatter.FormatWithLog(log);
